The medical alerts comparison accepts a request to show only the differences between the questionnaire and the patient's current alerts, but the request has no effect: every row stays on screen in both grids. When most items agree, the few needing attention are hard to find.

With the option on, each grid should list only its highlighted rows: items missing from the other side, plus alerts just added here. The view should stay correct after reloading, moving or inactivating items, and turning the option off should bring every row back. Hidden items must remain part of the data.

`OnlyShowDifferences` is a public method with an empty body. The hosting tab calls it straight after loading both grids and passes its own flag, so the intent already exists in the program, but the value is dropped the moment it arrives. Whatever the host asks for, both grids keep showing everything.

First I need to settle what a difference is. The two `RowPrePaint` handlers already decide that. A right-hand row is green when its item has `HasChanged` set, yellow when its `Id` is not found in the questionnaire's source, and otherwise uncoloured. A left-hand row is yellow when its `Id` is not found among the current alerts, and otherwise uncoloured. A user reads a coloured row as one that needs attention, so the filter should keep exactly the coloured rows and hide the rest.

That argues for a single place that picks the colour. If the filter had its own copy of the lookups, the two could drift apart and a highlighted row might vanish. I pull the decision out of each handler into `QuestionnaireMarker` and `CurrentAlertMarker`, which take an item and return green, yellow or the default colour. `SetRowMarker` writes the result into the row style. The handlers then shrink to one call each, with the same order of checks: a null item gives no colour, `HasChanged` wins on the right, and the missing-item check follows. The foreground stays black for coloured rows and default for the others.

The tempting shortcut is to have the filter read `BackColor` directly from the rows. That would be wrong, because a highlight colour is only written when a row is about to be painted. Right after a load nothing has been painted yet, so every row would look uncoloured and all of them would be hidden. Once hidden, they would never be painted, and so would never come back. Computing the marker from the item avoids that trap entirely.

Another route is to bind filtered lists instead of hiding rows. I reject it because the right grid's source is also the working list: moving an item adds to it, and the list is then replaced by a sorted copy. Taking matching items out of it would make them look as if the patient no longer had them. Toggling `row.Visible` leaves the sources whole and touches only the display.

Hiding bound rows has a known catch in WinForms. The grid refuses to hide the row at the currency manager's current position and throws an `InvalidOperationException`. So before toggling, `FilterRows` sets `CurrentCell` to null and calls `SuspendBinding` on the grid's `BindingSource`, with `ResumeBinding` in a `finally` block. It collects the rows that need toggling first and returns early when there are none. With the option off and nothing hidden, the binding, current cell and selection are therefore left alone.

Take a questionnaire with Asthma (1) and Diabetes (2), and current alerts with Diabetes (2) and Penicillin (3). Today `OnlyShowDifferences(true)` runs an empty body, and all four rows stay visible. With the new lines, `QuestionnaireMarker` gives yellow for Asthma and the default for Diabetes, so the left grid shows only Asthma. `CurrentAlertMarker` gives the default for Diabetes and yellow for Penicillin, so the right grid shows only Penicillin. Calling the method with false finds the two hidden Diabetes rows and makes them visible again.

The flag has to outlive the call, because the rows do not. Rebinding a grid builds new rows, and new rows start visible. I keep the value in `_onlyShowDifferences` and reapply it at the end of `LoadFamFileDataGridView`. The host calls that method on its own to refresh the alerts, so a reload through it keeps the chosen view. Each pass covers both grids, since a new set of alerts also changes which questionnaire rows match.

The move buttons need the same step. Each re-sorts the right-hand list after adding copies, which replaces the data source, so I apply the filter directly after the sort. If the user moves Asthma across in the example, its `Id` is now found on the right and it disappears from the left grid. On the right its copy has `HasChanged` set, so it stays in view as a green row beside Penicillin. I want that: an addition made in this session is a pending change, and hiding it would make the click look as if it had lost the item.

Inactivation works in the other direction. Suppose Diabetes is on both sides and the option is off while the user inactivates it, or a matching row is hidden while another alert goes. After `Rows.Remove(row)` the remaining rows have to be judged again, because a questionnaire row that used to match may now be missing from the right. Repainting alone cannot reveal a hidden row, since hidden rows get no `RowPrePaint`. The filter therefore runs right after the removal and before the two `Refresh` calls.

Colour also carries state in this class: the comment above the right-hand handler says other handlers read it from the row style. A row that turns from yellow to matching and is hidden in the same step would keep its stale yellow, because nothing paints it again. To prevent this, `FilterRows` writes the current marker to every row it toggles. A newly hidden row loses its colour, and a newly shown row has the right one before its first paint.

Some small cases remain. If either grid has no `BindingSource`, there is nothing to compare against, so the filter does nothing and the rows stay as they are. A row without a bound item, such as a placeholder for new entries, is skipped. When both lists agree completely and no alert was added here, both grids are empty while the option is on, which is the honest answer to the request. Toggling rows also clears the selection in that grid, so no button that works on the selection acts on a row the user can no longer see.

A test should load the example lists, turn the option on and check `Visible` per row, then turn it off and expect all four visible. It should also move Asthma and check that it is hidden on the left and visible on the right, and reload the alerts with the option still on. The case most worth pinning is one where the first row matches, as Diabetes does on the right here, since that is the likely current position and the one WinForms guards. Counting the items in each `BindingSource` before and after would confirm that hiding removes no data.

One thing still has to be checked by hand in the running form. `ResumeBinding` probably puts the position back on the first item, which may be a hidden row, and I want to see that no later focus change brings that row back into view. The code paths here that rebind or remove rows all reapply the filter, so I expect it to hold, but that is a property of the grid and not of these lines.

@@ -48,6 +48,9 @@
 
         private bool _unsavedChanges;
 
+        // Last value given to OnlyShowDifferences. Kept because rebinding a grid makes all its rows visible again.
+        private bool _onlyShowDifferences;
+
         /// <summary>
         /// These colours double as state markers and are compared by exact ARGB equality. Yellow
         /// means the item is missing from the other grid, and green marks an item added to the
@@ -117,13 +120,99 @@
                 CurrentAlertsDataGridView.DataSource = bindingSource;
                 CurrentAlertsDataGridView.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
                 CurrentAlertsDataGridView.ClearSelection();   // To make sure first item is not highlighted until user clicks a cell
+                ApplyDifferenceFilter();
             }
             catch(Exception ex) {
                 MessageBox.Show(ex.ToString());
             }
         }
 
+        /// <summary>
+        /// When true, both grids show only their coloured rows: items missing from the other grid
+        /// and alerts added here. When false, every row is shown. The choice holds until the next
+        /// call, also across reloads. Hidden items stay in the binding sources.
+        /// </summary>
         public void OnlyShowDifferences(Boolean onlyShowDifferences) {
+            _onlyShowDifferences = onlyShowDifferences;
+            ApplyDifferenceFilter();
+        }
+
+        /// <summary>
+        /// Brings row visibility in both grids in line with the current lists. Must run after
+        /// anything that rebinds a grid or changes the current alerts, since a change on one side
+        /// can alter what counts as a difference on the other.
+        /// </summary>
+        private void ApplyDifferenceFilter() {
+            // With only one side loaded there is nothing to compare against.
+            if(!(dataGridViewQuestionnaire.DataSource is BindingSource) || !(CurrentAlertsDataGridView.DataSource is BindingSource))
+                return;
+
+            FilterRows(dataGridViewQuestionnaire, QuestionnaireMarker);
+            FilterRows(CurrentAlertsDataGridView, CurrentAlertMarker);
+        }
+
+        /// <summary>
+        /// Shows or hides the rows of one grid. The marker is computed from the item and not read
+        /// from the row style, because rows that were never painted have no colour yet.
+        /// </summary>
+        private void FilterRows(DataGridView grid, Func<HealthHistoryListItem, Color> getMarker) {
+            List<DataGridViewRow> rowsToToggle = new List<DataGridViewRow>();
+            foreach(DataGridViewRow row in grid.Rows) {
+                HealthHistoryListItem item = row.DataBoundItem as HealthHistoryListItem;
+                if(item == null)
+                    continue;
+                bool show = !_onlyShowDifferences || getMarker(item) != default(Color);
+                if(row.Visible != show)
+                    rowsToToggle.Add(row);
+            }
+            if(rowsToToggle.Count == 0)
+                return;
+
+            // The grid refuses to hide the row at the binding's current position, so the binding is
+            // suspended while the rows change.
+            BindingSource bindingSource = (BindingSource)grid.DataSource;
+            grid.CurrentCell = null;
+            bindingSource.SuspendBinding();
+            try {
+                foreach(DataGridViewRow row in rowsToToggle) {
+                    // Hidden rows are not painted, so a stale colour would otherwise remain.
+                    SetRowMarker(row, getMarker(row.DataBoundItem as HealthHistoryListItem));
+                    row.Visible = !row.Visible;
+                }
+            }
+            finally {
+                bindingSource.ResumeBinding();
+            }
+            grid.ClearSelection();
+        }
+
+        /// <summary>
+        /// Colour for a left row: yellow when the item's Id is not among the current alerts,
+        /// otherwise none.
+        /// </summary>
+        private Color QuestionnaireMarker(HealthHistoryListItem item) {
+            if(item != null && !UpdatePatInfoHelper.FindIdInBindingSource(CurrentAlertsDataGridView.DataSource as System.Windows.Forms.BindingSource, item.Id))
+                return LIGHTYELLOW;
+            return default(Color);
+        }
+
+        /// <summary>
+        /// Colour for a right row: green when the item was added here, yellow when its Id is not in
+        /// the questionnaire, otherwise none.
+        /// </summary>
+        private Color CurrentAlertMarker(HealthHistoryListItem item) {
+            if(item == null)
+                return default(Color);
+            if(item.HasChanged)
+                return LIGHTGREEN;
+            if(!UpdatePatInfoHelper.FindIdInBindingSource(DataGridViewQuestionnaire.DataSource as System.Windows.Forms.BindingSource, item.Id))
+                return LIGHTYELLOW;
+            return default(Color);
+        }
+
+        private void SetRowMarker(DataGridViewRow row, Color marker) {
+            row.DefaultCellStyle.ForeColor = marker == default(Color) ? default(Color) : Color.Black;
+            row.DefaultCellStyle.BackColor = marker;
         }
 
 
@@ -213,6 +302,7 @@
             }
             // Re-sorting puts the new items in alphabetical place and rebinds the right grid.
             SortListItemBindingSource(CurrentAlertsDataGridView.DataSource as System.Windows.Forms.BindingSource);
+            ApplyDifferenceFilter();
             dataGridViewQuestionnaire.ClearSelection();
             CurrentAlertsDataGridView.ClearSelection();
         }
@@ -246,6 +336,7 @@
             // setter still runs and raises PropertyChanged.
             UnsavedChanges |= unSaved;
             SortListItemBindingSource(CurrentAlertsDataGridView.DataSource as System.Windows.Forms.BindingSource);
+            ApplyDifferenceFilter();
             dataGridViewQuestionnaire.ClearSelection();
             CurrentAlertsDataGridView.ClearSelection();
         }
@@ -297,6 +388,8 @@
                     if(DialogResult.OK == f.ShowDialog(this)) {
                         if(link.Enddate.Date <= DateTime.Now.Date) { // we only want to remove the item from the view if it will be inactive'ing the same day
                             CurrentAlertsDataGridView.Rows.Remove(row);
+                            // A hidden questionnaire row may have lost its match, and repainting cannot reveal it.
+                            ApplyDifferenceFilter();
                             CurrentAlertsDataGridView.Refresh();
                             DataGridViewQuestionnaire.Refresh();
                             CurrentAlertsDataGridView.ClearSelection();
@@ -313,18 +406,7 @@
         /// </summary>
         private void CurrentAlertsDataGridView_RowPrePaint(object sender, DataGridViewRowPrePaintEventArgs e) {
             DataGridViewRow row = CurrentAlertsDataGridView.Rows[e.RowIndex];
-            if((row.DataBoundItem as HealthHistoryListItem) != null && ((HealthHistoryListItem)(row.DataBoundItem as HealthHistoryListItem)).HasChanged) {
-                row.DefaultCellStyle.ForeColor = System.Drawing.Color.Black;
-                row.DefaultCellStyle.BackColor = LIGHTGREEN;
-                return;
-            }
-            if((row.DataBoundItem as HealthHistoryListItem) != null && !UpdatePatInfoHelper.FindIdInBindingSource(DataGridViewQuestionnaire.DataSource as System.Windows.Forms.BindingSource, (row.DataBoundItem as HealthHistoryListItem).Id)) {
-                row.DefaultCellStyle.ForeColor = System.Drawing.Color.Black;
-                row.DefaultCellStyle.BackColor = LIGHTYELLOW;
-                return;
-            }
-            row.DefaultCellStyle.ForeColor = default(Color);
-            row.DefaultCellStyle.BackColor = default(Color);
+            SetRowMarker(row, CurrentAlertMarker(row.DataBoundItem as HealthHistoryListItem));
         }
 
         /// <summary>
@@ -332,14 +414,7 @@
         /// </summary>
         private void dataGridViewQuestionnaire_RowPrePaint(object sender, DataGridViewRowPrePaintEventArgs e) {
             DataGridViewRow row = dataGridViewQuestionnaire.Rows[e.RowIndex];
-
-            if((row.DataBoundItem as HealthHistoryListItem) != null && !UpdatePatInfoHelper.FindIdInBindingSource(CurrentAlertsDataGridView.DataSource as System.Windows.Forms.BindingSource, (row.DataBoundItem as HealthHistoryListItem).Id)) {
-                row.DefaultCellStyle.ForeColor = System.Drawing.Color.Black;
-                row.DefaultCellStyle.BackColor = LIGHTYELLOW;
-                return;
-            }
-            row.DefaultCellStyle.ForeColor = default(Color);
-            row.DefaultCellStyle.BackColor = default(Color);
+            SetRowMarker(row, QuestionnaireMarker(row.DataBoundItem as HealthHistoryListItem));
         }
 
         /// <summary>
